The word-problem installer quietly accepts operators it has no controller for. When the injected operator is anything other than plus, minus or divide, no controller is bound, yet the installer still binds the plus/minus view. The interaction then probably opens with nothing to drive it, and nothing reports why. Unsupported operators should stop the install with a clear message naming the operator. The controller and view chosen for each operator should also be defined together, so adding an operator needs only one change.

Today the choice of controller and the choice of view are made in two separate places. The switch on `equationOperator` has cases for plus, minus and divide, and each one binds the operator instance through `WhenInjectedInto` and then the controller with `FromNewComponentOnNewGameObject().AsSingle().NonLazy()`. There is no default case. After the switch, a second check picks `MG3020InteractionView` for divide and falls back to `WordProblemInteractionView` for everything else. The comment above the switch even says this outright: an unknown operator binds no controller but still reaches the view binding.

That fallback is the weakness. Suppose the launcher, which binds `EquationOperator` into this installer, passes a value the switch does not list, such as another enum member or something cast from an int like `(EquationOperator)42`. The install then succeeds and a view is found in the scene, but no controller exists and nothing else receives the operator. The error only shows up later as an interaction that does nothing. The divide decision is also written twice, once in the switch and once in the `if`, so a new operator needs two coordinated edits and one of them is easy to forget.

I want each case to bind its operator target, controller and view in one call. I also want a default case that throws a `ZenjectException` naming the installer and the operator value. `ZenjectException` is already available through the existing `using Zenject;`, so no new import is needed, and failing during install matches how Zenject reports its own binding problems. I could keep the trailing `if` and only add a throwing default to the switch. That would still leave the view choice separate from the controller choice, though, and the duplicated divide test would still be there. A small private generic method that takes the operator target, controller and view types removes both problems and keeps every binding call exactly as it is today. I keep the operator target as its own type parameter because plus and minus bind the operator into the base `WordProblemInteractionController`, which the existing comment says also matches the `MG3000InteractionController` subclass. Divide binds it into `MG3020InteractionController` itself, and that difference has to stay.

For plus, the current code binds the operator into `WordProblemInteractionController`, creates an `MG3000InteractionController`, and then binds `WordProblemInteractionView` from the hierarchy. The new code does the same three bindings, just through one call. Minus works the same way with `MG3010InteractionController`. Divide still gives `MG3020InteractionController` plus `MG3020InteractionView`. For `(EquationOperator)42`, the current code binds only `WordProblemInteractionView`. The new code throws before anything else binds, with a message like "WordProblemInteractionInstaller has no controller or view for operator '42'."

Within each case the bindings run in the order operator, controller, view, the same order as today, where the single controller came first and the view at the end. Each operator only ever takes one case, and NonLazy bindings are resolved after installation finishes, so I expect no visible difference. `base.InstallBindings()` and the `Debug.Log` of `FirstInstructionId` still run first, as they do now. The header comment describes the view as "for any other value", and the comment above the switch describes the silent fallback; both would become false, so I rewrite them. The NonLazy explanation moves into the helper and now covers the view binding as well.

A test should install with each of the three supported operators and check that the expected controller and view types resolve. The divide case needs particular attention, since its operator must reach `MG3020InteractionController`. Another test should install with an out-of-range operator and assert that a `ZenjectException` is thrown whose message contains the operator value.

@@ -2,9 +2,10 @@
  * Installs the dependency bindings for a word-problem interaction and picks the controller and
  * view from the injected EquationOperator. The base bindings are installed first. The operator
  * then decides which controller type is created as a new component on a new GameObject. The
- * operator value is bound again, limited to that controller's hierarchy. The view is then found in
- * the existing scene hierarchy: MG3020InteractionView for divide, and WordProblemInteractionView
- * for any other value.
+ * operator value is bound again, limited to that controller's hierarchy, and the matching view is
+ * found in the existing scene hierarchy: WordProblemInteractionView for plus and minus, and
+ * MG3020InteractionView for divide. Any other operator stops the install with a ZenjectException,
+ * because an interaction without a controller cannot be played.
  */
 using Cysharp.Threading.Tasks;
 using UnityEngine;
@@ -23,35 +24,39 @@
             // The base bindings run first, and baseData is read on the next line.
             base.InstallBindings();
             Debug.Log((baseData as WordProblemInteractionData).FirstInstructionId);
-            // An operator other than plus, minus or divide binds no controller here, but it still
-            // reaches the WordProblemInteractionView binding below.
+            // Each supported operator binds its controller and its view together; any other
+            // operator fails here instead of starting an interaction that has no controller.
             switch (equationOperator)
             {
                 case EquationOperator.plus:
                     // WhenInjectedInto on the base controller type also matches its subclass
                     // MG3000InteractionController.
-                    Container.BindInstance(equationOperator).WhenInjectedInto<WordProblemInteractionController>();
-                    // NonLazy creates the controller when the container installs, not when it is
-                    // first requested.
-                    Container.Bind<MG3000InteractionController>().FromNewComponentOnNewGameObject().AsSingle().NonLazy();
+                    BindInteraction<WordProblemInteractionController, MG3000InteractionController, WordProblemInteractionView>();
                     break;
 
                 case EquationOperator.minus:
-                    Container.BindInstance(equationOperator).WhenInjectedInto<WordProblemInteractionController>();
-                    Container.Bind<MG3010InteractionController>().FromNewComponentOnNewGameObject().AsSingle().NonLazy();
+                    BindInteraction<WordProblemInteractionController, MG3010InteractionController, WordProblemInteractionView>();
                     break;
 
                 case EquationOperator.divide:
-                    Container.BindInstance(equationOperator).WhenInjectedInto<MG3020InteractionController>();
-                    Container.Bind<MG3020InteractionController>().FromNewComponentOnNewGameObject().AsSingle().NonLazy();
+                    BindInteraction<MG3020InteractionController, MG3020InteractionController, MG3020InteractionView>();
                     break;
+
+                default:
+                    throw new ZenjectException(
+                        $"{nameof(WordProblemInteractionInstaller)} has no controller or view for operator '{equationOperator}'.");
             }
+        }
 
-            if (equationOperator == EquationOperator.divide)
-            {
-                Container.Bind<MG3020InteractionView>().FromComponentInHierarchy().AsSingle().NonLazy();
-            }
-            else Container.Bind<WordProblemInteractionView>().FromComponentInHierarchy().AsSingle().NonLazy();
+        // Binds the operator value for TOperatorTarget, creates TController on a new GameObject and
+        // finds TView in the existing scene hierarchy.
+        private void BindInteraction<TOperatorTarget, TController, TView>()
+        {
+            Container.BindInstance(equationOperator).WhenInjectedInto<TOperatorTarget>();
+            // NonLazy creates the controller and the view when the container installs, not when
+            // they are first requested.
+            Container.Bind<TController>().FromNewComponentOnNewGameObject().AsSingle().NonLazy();
+            Container.Bind<TView>().FromComponentInHierarchy().AsSingle().NonLazy();
         }
     }
 }
